The profile field macro is only checked against a plain table class and against ID 0. Nothing checks that a profile mapped to a page or product class lists that class's SKU and document columns. Nothing checks that changing a profile's mapped class changes the fields listed, or that a deleted profile resolves to nothing. These are the cases where the profile macro and the class macro could drift apart unnoticed. Please add coverage for them. The SKU and document column lists should stay written out once rather than being copied into each new case.

The tests exercise two related macros. `CustomGetClassFields` takes a class name and returns its fields joined by newlines. For a page class, the class's own fields come first and the ten document columns follow. For a product class, the six SKU columns sit between the own fields and the document columns. `CustomGetClassFieldsByProfile` takes a profile ID and is meant to list the fields of the profile's `ProfileClassToMap`. Both expected column lists live as locals, `document` and `sku`, inside `ClassFieldsListTheClassThenSkuThenDocumentColumns`, and only that test can use them.

`ProfileFieldsFollowTheProfileClass` maps one profile to a table class with `Code` and `Name` and asserts "Code\nName". It then asserts "" for ID 0. Its name promises that the profile fields follow the profile class, but it only proves this for a single table class captured at creation. A profile macro that read only table fields, or that skipped the SKU and document columns, would pass. So would one that kept serving the class it first saw after the profile was repointed, or one that returned stale fields for a deleted profile.

First, the profile macro should agree with the class macro for document types. I map one profile to a page class with `Heading` and expect "Heading\n" followed by the ten document columns. I map another to a product class with `Size` and expect "Size\n", the six SKU columns, a newline, then the document columns. I also compare the product profile's result directly with `CustomGetClassFields` for the same class. If both macros change together in future, this comparison still states the real contract, that the profile macro mirrors the class macro. The profile macro probably delegates to the same field listing, but the test should pin the result, not that guess.

Second, a profile that is repointed. I save a profile mapped to a table class with only `Code` and see "Code". I then read the profile back, set `ProfileClassToMap` to a second table class with `Key` and `Value`, and call `Update()`. After that the same ID should resolve to "Key\nValue". I copy the existing CRUD test's step of setting `ProfileDestinationPath = ""` before `Update()`, because that is the pattern that test already uses to update a saved profile. Third, after `DeleteProfileInfo` the deleted ID should resolve to "", the same as ID 0 today.

The new cases need the SKU and document strings, so I promote the two locals to private constants on the class, `DocumentColumns` and `SkuColumns`. Their text stays character for character as it is now. The class-field test then uses the constants instead of its locals, and its expectations do not change. The comment above those lines explains the ordering and still holds, so I leave it alone.

Each new case would otherwise build macro text by string concatenation, and the escaped quotes are easy to get wrong. I add two small helpers next to `Resolve`. `ClassFields(className)` wraps `CustomGetClassFields` with the quoted class name. `ProfileFields(profileId)` wraps `CustomGetClassFieldsByProfile` with the bare integer. They produce exactly the macro strings the tests build today. For example, `ProfileFields(0)` produces "{% CustomGetClassFieldsByProfile(0) %}", the text the ID 0 assertion already resolves. I switch the existing single-macro field assertions, apart from the unknown-class check, to these helpers too, so those field checks read the same way.

I leave the three-macro "True|False|False" check on raw `Resolve`. Its point is resolving several macros in one string, and a helper would hide that. The unknown-class check stays on raw `Resolve` as well. Both are untouched.

I considered extending `ProfileFieldsFollowTheProfileClass` itself with the page, product, repointing and deletion steps. One test checking that many things would fail for unclear reasons and would mix setup for four classes. Instead I keep that test as it is apart from the helper calls. The document-type profiles get one new fact and the change-then-delete lifecycle gets another, each named for what it shows. Splitting also keeps the class definitions local: the lifecycle test only needs two table classes, and the document-type test only needs a page and a product.

Some edge cases need care. Code names must be unique across profiles in a test run if the host shares a database between facts. I use "pages", "products" and "moving", which do not clash with the existing "fields", "crud", "order" and "other". `DefineClass` is already called several times within one test and returns a class name each time, so defining two table classes in the lifecycle test follows existing practice. The repointed class has fields "Key" and "Value" with no type suffix, so the expected text is simply "Key\nValue". The deletion assertion relies on the profile macro resolving a missing profile to an empty string, the same behaviour the ID 0 check already expects, not an error.

Concretely, take a page class defined with `Heading`. Today no test maps a profile to it. With the new fact, `ProfileFields` for that profile must equal "Heading\nNodeID\nNodeAliasPath\nNodeParentID\nNodeClassName\nNodeSiteID\nNodeSKUID\nDocumentName\nDocumentSKUName\nDocumentSKUDescription\nDocumentSKUShortDescription". That is the class macro's page output built from `DocumentColumns`. Take the repointed profile: before the update it resolves to "Code". After it is pointed at the `Key`/`Value` class and updated, it must resolve to "Key\nValue". After deletion the same ID must give "".

No production behaviour changes and no existing check is loosened. The class-field test asserts the same strings, now built from the shared constants and sent through the same macro text via the helper. The profile test still asserts "Code\nName" and "" for ID 0. The CRUD and column-ordering tests are not touched.

@@ -26,6 +26,26 @@
         }
 
 
+        // The document columns that page and product classes list after their own fields.
+        private const string DocumentColumns = "NodeID\nNodeAliasPath\nNodeParentID\nNodeClassName\nNodeSiteID\nNodeSKUID\nDocumentName\nDocumentSKUName\nDocumentSKUDescription\nDocumentSKUShortDescription";
+
+        // The SKU columns that product classes list between their own fields and the document
+        // columns.
+        private const string SkuColumns = "SKUID\nSKUNumber\nSKUName\nSKUPrice\nSKUDescription\nSKUShortDescription";
+
+
+        private static string ClassFields(string className)
+        {
+            return Resolve("{% CustomGetClassFields(\"" + className + "\") %}");
+        }
+
+
+        private static string ProfileFields(int profileId)
+        {
+            return Resolve("{% CustomGetClassFieldsByProfile(" + profileId + ") %}");
+        }
+
+
         [Fact]
         public void ModuleStartRegistersTheMacroMethods()
         {
@@ -46,12 +66,10 @@
             // Expected order: the class's own fields first, then the SKU columns for products
             // only, then the document columns for pages and products. A product with Colour
             // therefore gives "Colour", then SKUID and the rest, then NodeID and the rest.
-            string document = "NodeID\nNodeAliasPath\nNodeParentID\nNodeClassName\nNodeSiteID\nNodeSKUID\nDocumentName\nDocumentSKUName\nDocumentSKUDescription\nDocumentSKUShortDescription";
-            string sku = "SKUID\nSKUNumber\nSKUName\nSKUPrice\nSKUDescription\nSKUShortDescription";
-
-            Assert.Equal("Code\nAmount", Resolve("{% CustomGetClassFields(\"" + table + "\") %}"));
-            Assert.Equal("Title\n" + document, Resolve("{% CustomGetClassFields(\"" + page + "\") %}"));
-            Assert.Equal("Colour\n" + sku + "\n" + document, Resolve("{% CustomGetClassFields(\"" + product + "\") %}"));
+
+            Assert.Equal("Code\nAmount", ClassFields(table));
+            Assert.Equal("Title\n" + DocumentColumns, ClassFields(page));
+            Assert.Equal("Colour\n" + SkuColumns + "\n" + DocumentColumns, ClassFields(product));
             // An unknown class resolves to an empty string rather than an error.
             Assert.Equal("", Resolve("{% CustomGetClassFields(\"test.none\") %}"));
             // Three macros in one string are resolved together and joined by "|", giving page,
@@ -68,9 +86,48 @@
             // Saving through the provider assigns the ProfileID that the macro text uses.
             ProfileInfoProvider.SetProfileInfo(profile);
 
-            Assert.Equal("Code\nName", Resolve("{% CustomGetClassFieldsByProfile(" + profile.ProfileID + ") %}"));
+            Assert.Equal("Code\nName", ProfileFields(profile.ProfileID));
             // ID 0 matches no profile and resolves to an empty string.
-            Assert.Equal("", Resolve("{% CustomGetClassFieldsByProfile(0) %}"));
+            Assert.Equal("", ProfileFields(0));
+        }
+
+
+        [Fact]
+        public void ProfileFieldsIncludeTheSkuAndDocumentColumnsOfTheMappedClass()
+        {
+            string page = DefineClass("page", "Heading");
+            string product = DefineClass("product", "Size");
+            var pages = new ProfileInfo { ProfileDisplayName = "Pages", ProfileCodeName = "pages", ProfileClassToMap = page };
+            ProfileInfoProvider.SetProfileInfo(pages);
+            var products = new ProfileInfo { ProfileDisplayName = "Products", ProfileCodeName = "products", ProfileClassToMap = product };
+            ProfileInfoProvider.SetProfileInfo(products);
+
+            // A profile lists the same fields, in the same order, as its mapped class does.
+            Assert.Equal("Heading\n" + DocumentColumns, ProfileFields(pages.ProfileID));
+            Assert.Equal("Size\n" + SkuColumns + "\n" + DocumentColumns, ProfileFields(products.ProfileID));
+            Assert.Equal(ClassFields(product), ProfileFields(products.ProfileID));
+        }
+
+
+        [Fact]
+        public void ProfileFieldsFollowAChangedOrDeletedProfile()
+        {
+            string first = DefineClass("table", "Code");
+            string second = DefineClass("table", "Key", "Value");
+            var profile = new ProfileInfo { ProfileDisplayName = "Moving", ProfileCodeName = "moving", ProfileClassToMap = first };
+            ProfileInfoProvider.SetProfileInfo(profile);
+            Assert.Equal("Code", ProfileFields(profile.ProfileID));
+
+            // Pointing the saved profile at another class changes the fields on the next resolve.
+            ProfileInfo saved = ProfileInfoProvider.GetProfileInfo(profile.ProfileID);
+            saved.ProfileClassToMap = second;
+            saved.ProfileDestinationPath = "";
+            saved.Update();
+            Assert.Equal("Key\nValue", ProfileFields(profile.ProfileID));
+
+            // Once the profile is deleted its ID resolves to an empty string, as ID 0 does.
+            ProfileInfoProvider.DeleteProfileInfo(profile.ProfileID);
+            Assert.Equal("", ProfileFields(profile.ProfileID));
         }
 
 
